A menu camera shake takes the player's screenshake setting into account only at the moment it starts. If the setting changes while a shake is running, the shake carries on at its old strength. Even turning screenshake off does not stop it, although zero is meant to disable all screenshake. A new shake is also weighed against a running one measured under the old setting, so the wrong one can win. A running shake should follow the setting as it changes and stop at zero. With an unchanged setting, every shake should behave as it does now.

The four public Shake overloads all do the same job. Each multiplies the requested intensity by m_shakeIntensityMult and by SystemMenu.GetScreenshakeMultiplier(), compares the product with m_shakeIntensity, and stores the product, a duration and a falloff if the new shake is stronger. They differ only in where the numbers come from: a CameraShakeData, three arguments, or defaults of 1.0f for the falloff and 0.0f for the duration.

The cause of the problem is that the player's multiplier is baked into m_shakeIntensity at that moment and then forgotten. Update tests m_shakeIntensity > 0 and builds the offset from that stored number, clamped to plus or minus the intensity. Nothing records which multiplier went into it, so nothing can tell later that the number is out of date.

Take a shake with intensity 1, m_shakeIntensityMult at 1, the setting at 1 and a duration of 3 seconds. The stored intensity is 1.0. One second in, the player sets screenshake to 0. The stored value is still 1.0, so the camera keeps swinging up to one unit on each axis for the rest of the hold. The comment in the overloads says 0 means to disable all screenshake, and here it plainly does not.

This matters more on a menu camera than it might elsewhere, because a menu is probably where the player changes that setting. Someone who turns the shaking off because it bothers them expects it to stop there and then, and a shake that goes on afterwards makes the option look broken.

The second symptom is in the comparison. Suppose a shake of intensity 1 runs under a setting of 1, and the setting then drops to 0.5. A request of intensity 1.5 becomes 0.75, and 0.75 > 1.0 is false, so the stronger request is dropped. In the other direction, a shake of intensity 1 started at 0.5 is stored as 0.5; after the setting rises to 1, a request of 0.8 passes 0.8 > 0.5 and replaces a shake that is really stronger. The two sides are measured in different units.

The fix I want is to remember the multiplier that the running shake was scaled with, and to rescale the stored intensity by the ratio of the new multiplier to the remembered one whenever they differ. In the first example the ratio is 0 / 1, so m_shakeIntensity becomes 0, the branch in Update is skipped and shakeOffset stays at Vector2.zero in that same frame. If the setting goes from 1 to 0.5 instead, the intensity goes from 1.0 to 0.5 and the shake runs on at half strength.

An obvious alternative is to store the intensity without the player's multiplier and apply the multiplier only when the offset is built. The trouble is the falloff, which is multiplied by m_shakeFalloffMult but never by the player's setting. It works against the already scaled intensity, so a shake at half strength also has less to lose and fades sooner. Storing an unscaled intensity would stretch that fade for every player whose setting is not 1, even one who never touches it mid-shake. Rescaling only on a change leaves those cases alone.

A cruder option is to clear the shake when the setting reads zero. That would handle turning it off, but lowering the setting from 1 to 0.25 would still leave the old strength on screen, and the comparison would still mix two scales. The ratio covers all of these with one rule, and zero needs no special branch of its own.

The rescaling has to happen in two places. Update needs it before it tests the intensity, so that the change shows in the frame where it is noticed. Starting a shake needs it too, because a request can arrive after the setting has changed but before the next Update. With both in place, the earlier request of 1.5 is weighed as 0.75 against a running 0.5 and starts, while the request of 0.8 under the raised setting meets a running 1.0 and is refused.

The start path now has to rescale, fetch the multiplier, compare, and record the multiplier next to the intensity. Writing that out four times invites one overload to drift from the others, and a missed record would make the next ratio wrong. I therefore put it in one private StartShake and let each overload pass its values on. The signatures stay as they are. MenuEvolve passes its own intensity and falloff with a duration of 0, and CameraTagsMenu passes an entry of its CameraShakeData array; both still compile and get the same shake under a steady setting.

Division is the one hazard in the ratio. The remembered multiplier can be zero after the setting has been turned off, but the intensity is then zero as well, and the rescaling returns before dividing when the intensity is not above zero. A running shake has a positive intensity that was a product including the multiplier, so its remembered multiplier cannot be zero. The same early return means SystemMenu is not asked for anything on frames with no shake.

Turning the setting back up after it has been zero does not bring the old shake back. Its strength is gone and the next request starts afresh, which seems right to me: the player has ended that shake. A request made while the setting is zero starts no shake either, because its scaled intensity is 0 and Update only shakes for an intensity above 0. Raising the setting from 0.5 to 1 while a shake runs does double its strength, which is what following the setting means.

I leave m_shakeDurationTimer and m_shakeFalloff alone when rescaling. The hold then lasts as long as was asked, and the fade keeps its rate. A shake cut to half strength therefore fades out in about half the time, in line with one started under the lower setting. The other serialized factor, m_shakeIntensityMult, is still applied only at the start; it is a tuning value on the component rather than a choice the player makes, so I see no reason to track it.

A test should drive the setting through 1, 0.5 and 0 during a held shake and check that the offset limit follows, reaching zero in the first Update after the switch to 0. It should also cover a request that arrives between the change of setting and the next Update, using 1.5 against 1 after a drop to 0.5, and 0.8 against 1 after a rise from 0.5 to 1. Last, with a constant setting of 0.5, each overload should store the same intensity, duration and falloff as today.

@@ -29,6 +29,11 @@
         UpdateCameraHeight();
 
         Vector2 shakeOffset = Vector2.zero;
+
+        // The screenshake setting can change while a shake is running, so the shake is brought in
+        // line with it before its intensity is used.
+        MatchShakeToSetting();
+
         if (m_shakeIntensity > 0)
         {
             // Each axis is 4 * intensity * a sine, clamped to plus or minus intensity, so the
@@ -77,52 +82,64 @@
 
     public void Shake(CameraShakeData shakeData)
     {
-        //only shake if we need to based on multipliers - 0 means to disable all screenshake. only allow screenshake to override current screenshake if it's stronger, to avoid problems with looping.
-        float intensity = shakeData.m_intensity * m_shakeIntensityMult * SystemMenu.GetScreenshakeMultiplier();
-        // A weaker shake never replaces a stronger running one; a multiplier of zero therefore
-        // never starts a shake.
-        if (intensity > m_shakeIntensity)
-        {
-            m_shakeDurationTimer = shakeData.m_duration;
-            m_shakeIntensity = intensity;
-            m_shakeFalloff = shakeData.m_falloff * m_shakeFalloffMult;
-        }
+        StartShake(shakeData.m_intensity, shakeData.m_duration, shakeData.m_falloff);
     }
 
     public void Shake(float intensity, float duration, float falloff)
     {
-        //only shake if we need to based on multipliers - 0 means to disable all screenshake. only allow screenshake to override current screenshake if it's stronger, to avoid problems with looping.
-        intensity *= m_shakeIntensityMult * SystemMenu.GetScreenshakeMultiplier();
-        if (intensity > m_shakeIntensity)
-        {
-            m_shakeDurationTimer = duration;
-            m_shakeIntensity = intensity;
-            m_shakeFalloff = falloff * m_shakeFalloffMult;
-        }
+        StartShake(intensity, duration, falloff);
     }
 
     public void Shake(float intensity, float duration)
     {
-        //only shake if we need to based on multipliers - 0 means to disable all screenshake. only allow screenshake to override current screenshake if it's stronger, to avoid problems with looping.
-        intensity *= m_shakeIntensityMult * SystemMenu.GetScreenshakeMultiplier();
-        if (intensity > m_shakeIntensity)
-        {
-            m_shakeDurationTimer = duration;
-            m_shakeIntensity = intensity;
-            m_shakeFalloff = 1.0f * m_shakeFalloffMult;
-        }
+        StartShake(intensity, duration, 1.0f);
     }
 
     public void Shake(float intensity)
     {
+        // A zero duration skips the hold, so this shake starts decaying from the next frame.
+        StartShake(intensity, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Starts a shake from its unscaled values; every Shake overload ends up here.
+    /// </summary>
+    private void StartShake(float intensity, float duration, float falloff)
+    {
+        // The running shake is rescaled first, so that both sides of the comparison below are
+        // measured under the same screenshake setting.
+        MatchShakeToSetting();
+
         //only shake if we need to based on multipliers - 0 means to disable all screenshake. only allow screenshake to override current screenshake if it's stronger, to avoid problems with looping.
-        intensity *= m_shakeIntensityMult * SystemMenu.GetScreenshakeMultiplier();
-        if (intensity > m_shakeIntensity)
+        float settingMult = SystemMenu.GetScreenshakeMultiplier();
+        float scaledIntensity = intensity * m_shakeIntensityMult * settingMult;
+        if (scaledIntensity > m_shakeIntensity)
         {
-            // A zero duration skips the hold, so this shake starts decaying from the next frame.
-            m_shakeDurationTimer = 0.0f;
-            m_shakeIntensity = intensity;
-            m_shakeFalloff = 1.0f * m_shakeFalloffMult;
+            m_shakeDurationTimer = duration;
+            m_shakeIntensity = scaledIntensity;
+            m_shakeFalloff = falloff * m_shakeFalloffMult;
+            m_shakeSettingMult = settingMult;
+        }
+    }
+
+    /// <summary>
+    /// Rescales a running shake if the screenshake setting has changed since it was last scaled.
+    /// </summary>
+    private void MatchShakeToSetting()
+    {
+        // Without a running shake there is nothing to rescale. A running one always has a non-zero
+        // m_shakeSettingMult, because its intensity is a product that includes it.
+        if (m_shakeIntensity <= 0.0f)
+        {
+            return;
+        }
+
+        float settingMult = SystemMenu.GetScreenshakeMultiplier();
+        if (settingMult != m_shakeSettingMult)
+        {
+            // A setting of zero brings the intensity to zero, which ends the shake for good.
+            m_shakeIntensity *= settingMult / m_shakeSettingMult;
+            m_shakeSettingMult = settingMult;
         }
     }
 
@@ -154,6 +171,8 @@
     private float m_shakeIntensity;
     private float m_shakeDurationTimer;
     private float m_shakeFalloff = 1.0f;
+    // The screenshake setting that m_shakeIntensity is currently scaled with.
+    private float m_shakeSettingMult = 1.0f;
 
     private Vector2 m_prevShakeOffset = Vector2.zero;
 }
